Some contacts wired to the GPI card are normally closed, so their bit is set while nothing is happening and clears when the contact operates. Today a set bit is always reported as On, so every consumer of those inputs sees the state backwards and has to know about the wiring itself.

Let whoever creates the decoder say which input numbers are active low, and report those inputs with the opposite state. Input numbers that the card does not have should be refused at construction. Existing callers that name no such inputs must get exactly the states they get now.

UpdateInputs derives the state of each input from a single test: the byte selected by bit.ByteNo is ANDed with bit.Mask, and a non-zero result becomes Gpio.State.On. The polarity is therefore fixed in the decoder. That is right for a contact that closes when it becomes active, but a normally closed contact sets its bit at rest and clears it when it operates. For such an input the Gpio object says On when idle and Off when active, and the only constructor argument is the trace source, so there is no way to tell the decoder otherwise.

The correction belongs here because this is where a bit turns into a numbered logical state. Once the Gpio exists, the information that a clear bit means "active" is gone, and each consumer would have to repeat the same wiring knowledge. I could put a polarity flag in the inputBits table next to ByteNo and Mask, but that table is static and describes where the card places its bits. Wiring differs from one installation to another, so the setting has to live in the instance.

I want a second constructor that takes the trace source and a sequence of input numbers. Numbers fit better than a bit mask, because a mask would force the caller to learn the byte layout that this class exists to hide. The existing one-argument constructor stays and delegates with an empty array. IOKnowledgeServerLayout creates the decoder with just a trace source, and that call keeps compiling and inverts nothing.

Inside the class I keep the setting as a bool array of activeLock entries, which is 12, with index 0 belonging to input 1. The loop already has number at hand when it builds each Gpio, so the lookup is inverted[number - 1]. The raw bit test gets its own local, isHigh, and isSet becomes isHigh != inverted[number - 1]. For an entry that is false this reduces to isHigh, which is the same value isSet has today, so the default behaviour follows directly from the expression.

Take data[0] = 0x81. Under the present lines inputs 5 and 12 are On, because their masks are 128 and 1. With input 5 declared inverted, its bit is still set but it is reported as Off, while input 12 remains On. If the contact on input 5 then operates and data[0] becomes 0x01, the present lines report input 5 as Off, whereas the new lines report it as On. Input 12 is On in both cases, because its polarity has not been touched.

A wrong input number should fail where it is written. Number 0 or 13 would otherwise surface as an IndexOutOfRangeException from the array, which says little about the cause. I therefore check for the range 1 to activeLock and throw ArgumentOutOfRangeException with the offending value, and a null sequence gets ArgumentNullException. A number that appears twice simply sets the same entry to true again. It must not toggle the polarity back, and assigning true rather than negating the entry guarantees that.

One point still has to be checked: the state that the base class holds before the first message arrives. The constructor passes only activeLock to the base, so the initial states probably do not depend on wiring, and an inverted input takes its corrected polarity only once a message is decoded. I leave that alone, because before any data has been received there is no bit to invert. The comment with the 0x81 example also needs attention, since it is only true when none of the inputs it mentions is inverted, and the description at the top of the class should mention polarity.

A test should pin down that the one-argument constructor still gives inputs 5 and 12 On for 0x81. It should then repeat the message with input 5 inverted and expect only that input to change, and send 0x01 to see input 5 come On. Numbers 1 and 12 should be accepted, 0 and 13 should throw, and a list naming input 5 twice should behave like a list naming it once.

@@ -2,7 +2,9 @@
  * Decodes GPI input messages into twelve numbered on/off states. SelectBookmark rejects null and
  * traces each message, then drops any message whose ExitComponent is not 4. Otherwise its
  * UnregisterAspect bytes go to UpdateInputs, which tests one byte/mask pair from the static table
- * for each input. The resulting collection is handed to the base class's ReplaceDockingPane.
+ * for each input. A set bit means On, except for inputs that were declared inverted (active low) at
+ * construction, where a clear bit means On. The resulting collection is handed to the base class's
+ * ReplaceDockingPane.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,41 @@
 		public const int activeLock = 12;
 		static readonly DeploymentManagerServerLayout[] inputBits;
 		readonly SeverityTraceSource trace;
+		// Index 0 belongs to input 1. True means that the input is active low.
+		readonly bool[] inverted = new bool[activeLock];
 
 		public override int Index
 		{
 			get { return 1; }
 		}
 
-		public DriveServiceServerLayout(SeverityTraceSource traceSource) : base(activeLock)
+		public DriveServiceServerLayout(SeverityTraceSource traceSource) : this(traceSource, new int[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates a decoder in which some inputs are active low, such as normally closed contacts.
+		/// Those inputs are On while their bit is clear and Off while it is set.
+		/// </summary>
+		/// <param name="traceSource">Receives the trace output of this decoder.</param>
+		/// <param name="invertedInputs">
+		/// Numbers of the active low inputs, from 1 to 12. Naming an input twice has no further effect.
+		/// </param>
+		public DriveServiceServerLayout(SeverityTraceSource traceSource, IEnumerable<int> invertedInputs) : base(activeLock)
+		{
+			if (invertedInputs == null)
+			{
+				throw new ArgumentNullException("invertedInputs");
+			}
 			trace = traceSource;
+			foreach (var input in invertedInputs)
+			{
+				if (input < 1 || input > activeLock)
+				{
+					throw new ArgumentOutOfRangeException("invertedInputs", input, "GPI input numbers run from 1 to " + activeLock);
+				}
+				inverted[input - 1] = true;
+			}
 		}
 
 		/// <summary>
@@ -83,9 +111,11 @@
 			var gpios = new List<Gpio>();
 			foreach (var bit in inputBits)
 			{
-				// Example: data[0] = 0x81 turns on input 5 (mask 128) and input 12 (mask 1), while
-				// every input taken from byte 1 stays off if that byte is 0.
-				var isSet = (data[bit.ByteNo] & bit.Mask) != 0;
+				// Example without inverted inputs: data[0] = 0x81 turns on input 5 (mask 128) and
+				// input 12 (mask 1), while every input taken from byte 1 stays off if that byte is 0.
+				// If input 5 is inverted, the same data turns it off.
+				var isHigh = (data[bit.ByteNo] & bit.Mask) != 0;
+				var isSet = isHigh != inverted[number - 1];
 				var state = isSet ? Gpio.State.On : Gpio.State.Off;
 				gpios.Add(new Gpio(number, state));
 				number += 1;
